The repository tests never check that an operation reaches the row with the id it is given, and only that row. Each update, read and delete check runs against a single row or reads back only the first row. A repository that updates the whole table, reads the first row whatever the id, or stores a row under an id other than the one it reports would still pass. The tests should fail in those cases, with a second row present to tell the target apart from its neighbour. Situation values should also be checked per row.

The header comment says the tests cover id generation, updates, deletes, ordering and error reporting. Each test does exercise those paths, but almost every assertion looks at a single row or at the first row, so they cannot tell whether the repository used the id it was given.

Take the update test first. It inserts one type, calls Alterar with the same id and the values "Banco" and 0, then reads that id back. With one row in RECPOS_AGENTETIPO, an UPDATE that leaves out its WHERE clause gives exactly the same result as a correct one: row 1 becomes "Banco" with situation 0 and both assertions pass. A test for Alterar should pin the opposite as well: the row that was not named stays as it was. I add a second type, which I call vizinho, to the setup. Incluir gives it id 2 because agenteTipo already holds id 1. After the update I read vizinho back by its own id and expect "Lotérica" with situation 1. Against an update with no WHERE clause, vizinho would now read "Banco" with situation 0, and the new assertion fails.

The insert test has a similar hole. It checks that the second type gets id 8 in the argument, but the only row it reads back is id 1. If Incluir wrote max plus one into the argument and then stored the row under some other value, the test would never notice. The comment mentions the row-count value, 3, only as the id that counting rows would have generated. I read id 8 and expect "Farmácia" with situation 0, which ties the id handed back to the id actually stored. I also read id 7 and expect "Lotérica", so that inserting 8 has not clobbered the seeded row. Obter(int) returns null for an unknown id, as the listing test already shows with 99. I put Assert.NotNull before touching Nome, so a missing row fails as an assertion and not as a NullReferenceException.

The listing test seeds ids 3, 1 and 2 and compares the names in order. Its only check on Obter(int) is that 99 gives null. A lookup that returned the first row for any known id, or that ignored the id once the table held rows, would get past this, because no known id other than 1 is ever read anywhere. I read id 2 and id 3 by themselves and expect "Tipo 2" and "Tipo 3".

Every seeded row in that test also has SITUACAO 1, so even the listing cannot show whether Situacao is mapped per row or defaulted. I bind the situation as a parameter, with id 2 inactive and the others active. Only the situation column changes: the names and the out-of-order ids stay as they are, and the ordering assertion keeps its meaning. I then check the listing's situations in id order as true, false, true, comparing Situacao == 1. I use that comparison rather than a list of literals because I only know that Situacao compares with an int literal, as the existing Assert.Equal(1, lido.Situacao) shows. A bool projection keeps the assertion independent of its exact numeric type. The single read of id 2 then expects situation 0.

The delete test is already sound on ids: after deleting the first type, only mantido's id remains in the listing. What it does not check is that the surviving row still has its own content, or that reading the deleted id by itself gives null rather than a stale row. I add both checks. Obter of excluido's id must be null, and Obter of mantido's id must give "Banco". This adds to the existing id assertion and replaces none of it.

I thought about writing a separate test per operation with a bystander row, so each concern has its own name. That would repeat the setup of the existing tests almost line for line, and the existing names (Alterar_SobrescreveNomeESituacao, Excluir_RemoveSomenteOTipoInformado, Obter_ListaEmOrdemDeIdENaoAchaIdDesconhecido) already describe what the stronger assertions pin. So I extend those tests in place and keep their names, which other tooling may filter on.

I leave the error-reporting test alone. It already checks the code "22001" in the message of a plain Exception and an empty table after the failure, and no second row would make its point sharper.

For edge cases, every id I read back is either produced by Incluir in the same test or seeded explicitly, so nothing depends on how ids fall outside the test. In the update test I read vizinho through its AgenteTipo_Id rather than the literal 2, which keeps the test correct even if id generation ever starts from a different base. The constructor still empties the table before each test, so the bystander rows cannot leak between tests.

The only prose that becomes incomplete is the header comment. I extend it to say that reads, updates and deletes are checked against a second row, so that an operation ignoring its id does not pass. The comments inside the tests describe the new assertions where they are not obvious: why id 8 must read back the second type, why the neighbour must stay untouched, and why each id must read its own row.

In short, with these lines the suite fails against a whole-table update, a first-row lookup, a mismatch between the returned and stored id, and a delete that leaves the wrong content behind. Against a correct repository it passes as before, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Tests AgenteTipoRepository against the shared test database, seeding some rows directly through
  * Banco. Each test starts with an empty RECPOS_AGENTETIPO, and the tests check id generation,
- * updates, deletes, ordering and error reporting.
+ * updates, deletes, ordering and error reporting. Reads, updates and deletes are checked against
+ * a second row as well, so an operation that ignores the id it is given does not pass.
  */
 using ObroLor.Backoffice.Business.Entities;
 using ObroLor.Backoffice.Data.Repository;
@@ -38,19 +39,36 @@
             AgenteTipos lido = _repositorio.Obter(1);
             Assert.Equal("Correspondente", lido.Nome);
             Assert.Equal(1, lido.Situacao);
+
+            // The id handed back in the argument must be the id the row was stored under, so
+            // reading id 8 returns the second type, and the row seeded as 7 is left as it was.
+            AgenteTipos lidoSegundo = _repositorio.Obter(8);
+            Assert.NotNull(lidoSegundo);
+            Assert.Equal("Farmácia", lidoSegundo.Nome);
+            Assert.Equal(0, lidoSegundo.Situacao);
+            Assert.Equal("Lotérica", _repositorio.Obter(7).Nome);
         }
 
         [Fact]
         public void Alterar_SobrescreveNomeESituacao()
         {
             var agenteTipo = new AgenteTipos { Nome = "Correspondente", Situacao = 1 };
+            var vizinho = new AgenteTipos { Nome = "Lotérica", Situacao = 1 };
             _repositorio.Incluir(agenteTipo);
+            _repositorio.Incluir(vizinho);
 
             _repositorio.Alterar(new AgenteTipos { AgenteTipo_Id = agenteTipo.AgenteTipo_Id, Nome = "Banco", Situacao = 0 });
 
             AgenteTipos lido = _repositorio.Obter((int)agenteTipo.AgenteTipo_Id);
             Assert.Equal("Banco", lido.Nome);
             Assert.Equal(0, lido.Situacao);
+
+            // The other row keeps its name and situation, so an update that ignores the id and
+            // rewrites the whole table fails here.
+            AgenteTipos intacto = _repositorio.Obter((int)vizinho.AgenteTipo_Id);
+            Assert.NotNull(intacto);
+            Assert.Equal("Lotérica", intacto.Nome);
+            Assert.Equal(1, intacto.Situacao);
         }
 
         [Fact]
@@ -65,6 +83,9 @@
 
             // Only the kept type's id remains after the delete.
             Assert.Equal(new[] { mantido.AgenteTipo_Id }, _repositorio.Obter().Select(a => a.AgenteTipo_Id));
+            // The deleted id is no longer found, and the kept row still carries its own data.
+            Assert.Null(_repositorio.Obter((int)excluido.AgenteTipo_Id));
+            Assert.Equal("Banco", _repositorio.Obter((int)mantido.AgenteTipo_Id).Nome);
         }
 
         [Fact]
@@ -74,10 +95,18 @@
             // by id and not by insertion.
             foreach (int id in new[] { 3, 1, 2 })
             {
-                Banco.Executar("INSERT INTO RECPOS_AGENTETIPO (AGENTETIPO_ID, NOME, SITUACAO) VALUES (:id, :nome, 1)", new { id, nome = "Tipo " + id });
+                // Only id 2 is inactive, so the situation read back shows which row was mapped.
+                Banco.Executar("INSERT INTO RECPOS_AGENTETIPO (AGENTETIPO_ID, NOME, SITUACAO) VALUES (:id, :nome, :situacao)", new { id, nome = "Tipo " + id, situacao = id == 2 ? 0 : 1 });
             }
 
             Assert.Equal(new[] { "Tipo 1", "Tipo 2", "Tipo 3" }, _repositorio.Obter().Select(a => a.Nome));
+            Assert.Equal(new[] { true, false, true }, _repositorio.Obter().Select(a => a.Situacao == 1));
+            // Each id reads back its own row, not merely the first one in the table.
+            AgenteTipos segundo = _repositorio.Obter(2);
+            Assert.NotNull(segundo);
+            Assert.Equal("Tipo 2", segundo.Nome);
+            Assert.Equal(0, segundo.Situacao);
+            Assert.Equal("Tipo 3", _repositorio.Obter(3).Nome);
             // An unknown id yields null rather than an exception.
             Assert.Null(_repositorio.Obter(99));
         }
